Keyboard axes only reach the fast value by tapping a direction again shortly after releasing it. Holding a key in one direction stays at the slow value indefinitely. A sustained hold should also ramp up to the fast value, so keyboard players can move quickly without tapping.

Today the filter picks the output magnitude only when a press starts. When `m_LastInput.x` is zero and the axis reads non-zero, it chooses `INPUT_AXIS_VALUE_FAST` if the repeat timer is still running in the same direction, and `INPUT_AXIS_VALUE_SLOW` otherwise. On later frames of the same hold, nothing touches the magnitude except a reversal, which only flips the sign. So a key held at the slow value stays slow for as long as it is held. Tapping is the only route to the fast value.

I want a held key to count toward the fast value as well, without touching the existing tap-repeat logic. A per-axis hold timer fits the shape of the filter, which already keeps per-axis `Vector2` state for the last input, the repeat direction and the repeat timer. I add a `Vector2 m_HoldTimer` and a `m_HoldFastTime` constant beside `m_RepeatMaxTime`, so the value follows the same style. I could have extended the repeat timer to serve both jobs. However, it is zeroed on every held frame and means "time left in the repeat window after release", so reusing it would muddle both meanings.

The timer only advances in a new final branch, which runs when the key was already down last frame in the same direction. It resets to zero whenever the axis reads zero, so every fresh press starts from nothing. A reversal frame goes through the existing sign-flip branch and does not advance the timer, but the timer is not reset either. The hold therefore counts time the key is down after its first frame, minus reversal frames, without restarting at a reversal. Once the threshold is reached the output becomes fast and stays fast until release. After release it lingers and then drops to zero as before. X and Y get the same treatment, and a null axis name still skips its whole block.

For example, press right and call Update with 0.25 three times. Now the first frame gives slow and the next two stay slow. With the change, the second frame sets the hold timer to 0.25, which keeps slow, and the third reaches 0.5, which is at least `m_HoldFastTime`, so the output becomes fast. The test's short sequence of 0.05 followed by 0.02 stays slow under both, since 0.02 is far below 0.5. A test should cover the promotion at exactly the threshold and the reset after a release.

@@ -17,6 +17,11 @@
 	Vector2		m_LastInput		= Vector2.zero;
 	Vector2		m_RepeatDir		= Vector2.zero;
 	Vector2		m_RepeatTimer	= Vector2.zero;
+	/// <summary>
+	/// Seconds a key must stay held before the slow value is promoted to the fast value.
+	/// </summary>
+	const float	m_HoldFastTime	= 0.5f;
+	Vector2		m_HoldTimer		= Vector2.zero;
 
 	public KeyboardAxisFilter(string axisX, string axisY) : base(axisX, axisY)
 	{
@@ -56,10 +61,20 @@
 					// Reversing while still held keeps the current magnitude but flips its sign.
 					m_Input.x = Mathf.Abs(m_Input.x) * axisSign;
 				}
+				else
+				{
+					// Holding in one direction long enough promotes the output to the fast value.
+					m_HoldTimer.x += deltaTime;
+					if (m_HoldTimer.x >= m_HoldFastTime)
+					{
+						m_Input.x = ControllerInfo.INPUT_AXIS_VALUE_FAST * axisSign;
+					}
+				}
 				m_RepeatTimer.x = 0;
 			}
 			else
 			{
+				m_HoldTimer.x = 0;
 				if (Mathf.Abs(m_LastInput.x) > 0)
 				{
 					m_RepeatTimer.x = m_RepeatMaxTime;
@@ -98,10 +113,19 @@
 				{
 					m_Input.y = Mathf.Abs(m_Input.y) * axisSign;
 				}
+				else
+				{
+					m_HoldTimer.y += deltaTime;
+					if (m_HoldTimer.y >= m_HoldFastTime)
+					{
+						m_Input.y = ControllerInfo.INPUT_AXIS_VALUE_FAST * axisSign;
+					}
+				}
 				m_RepeatTimer.y = 0;
 			}
 			else
 			{
+				m_HoldTimer.y = 0;
 				if (Mathf.Abs(m_LastInput.y) > 0)
 				{
 					m_RepeatTimer.y = m_RepeatMaxTime;
